Looking up an enemy or its text by cid depends on conditions nobody enforces. A freshly filled daEnemy misses entries that are present until someone remembers to sort it, and that sort also reorders the parsed source's text list. If two entries share a cid, which one comes back is undefined. Every enemy lookup also builds a whole throwaway enemyParameter. Please make lookups work as soon as the table is filled from parsed data, with both lists in cid order, return the first-listed entry for a repeated cid, leave the source's list alone, and create no objects per lookup.

The weakness sits in the contract between filling the table and reading it. get and getText both run Array.BinarySearch over arrays that are assumed to be in cid order, but daEnemy_.ToObject fills those arrays in whatever order the parsed data has. The only thing joining the two is a comment saying SortList must run in between. If that step is forgotten, nothing fails loudly: a lookup returns null for an enemy that is in the array.

A small input shows it. Say the parsed enemies have cids 30, 10, 20 and SortList has not run. A binary search for 30 looks at the middle element, 10, decides 30 must be to the right, looks at 20, goes right again and runs out, so get(30) returns null although the entry sits at index 0. Searching for 10 happens to succeed because 10 is in the middle. Failures that depend on the id like this are easy to mistake for bad data.

The fix for that part is to have daEnemy_.ToObject finish by calling obj.SortList(). With the same input the array becomes 10, 20, 30 before ToObject returns, and get(30) finds the entry at index 2. The parsed data is loaded into DataManager.enemy through this same ToObject, so the guarantee lands where the table is really filled. The loading code probably calls SortList afterwards as well; that stays valid and becomes redundant.

Ordering inside ToObject makes the text array's ownership matter more. Today the reference is simply assigned, so sorting the daEnemy also shuffles the daEnemy_ it came from. That is already a surprise, and it would become a side effect of the conversion itself. I therefore give the target its own array and copy the elements in. The enemyTextInfo objects are still shared, which is enough, because sorting moves references and never touches the entries. A null source still produces a null target, and an empty source produces an empty array.

The next problem is repeated cids. Array.Sort is not a stable sort, so entries with equal cids can swap places, and Array.BinarySearch may return any one of the matches. Two layers of arbitrary choice sit on top of each other. The useful rule is that the entry listed first in the data wins, and that needs both layers fixed: a sort that keeps equal entries in their existing order, and a search that settles on the first of them.

Take cids 5, 7, 7, 7, 9, with the three sevens called B, C and D in listed order. A midpoint-first search for 7 lands on index 2 straight away and returns C. A search that keeps narrowing to the left on a match moves its upper bound to 2, then to 1, then raises its lower bound to 1 after seeing the 5, and returns B. For 8 it stops at index 4, sees 9 and returns null. For 10 it stops at index 5, past the end, so the length check has to come before the element is read.

For the sort I prefer a bottom-up merge over an insertion sort. Insertion is shorter, but its cost grows with the square of the list on badly ordered data. The merge takes the left element when the comparer returns zero or less, and that single comparison is what makes it stable. It needs one scratch array, and because the two buffers swap roles on each pass, the result has to be copied back when it ends up in the scratch one. Callers hold the public arrays, so the sort must leave its result in the array it was given.

Since SortList may now run twice in a row, a first pass checks whether the list is already in order and returns before allocating anything. For three sorted entries that is two comparisons. An empty or single-entry list returns the same way without calling the comparer. Because equal neighbours count as ordered, a second run never changes which duplicate comes first.

A LINQ OrderBy would also be stable, but it yields a new sequence, while SortList works on the array in place. Sorting with an index as a tie-breaker would need a second array of positions alongside the entries. The merge works directly with the two comparers daEnemy already implements, so cid ordering stays defined in one place. Because daEnemy implements IComparer for two element types, I pass the type argument explicitly instead of relying on inference from this.

The last part is the throwaway key. get constructs a full enemyParameter just to carry one integer to the comparer, and since that class keeps most of its values in wrapper objects, one lookup probably creates a whole cluster of small allocations. The great-battle enemy code calls DataManager.enemy.get with an enemy id whenever its current enemy does not match, so this is gameplay code, where garbage matters. Comparing each probed entry's cid with the id directly needs no key at all. getText has a lighter key but the same shape, and it gets the same treatment.

I considered keeping one reusable key in a field, which would remove the allocation with less code. It would still go through Array.BinarySearch and so still leave duplicates undefined. A dictionary keyed by cid would give quick lookups and a clear duplicate rule, but enemyinfo and enemytextinfo are public arrays that can be reassigned, and clear sets enemyinfo to null. The dictionary would need some way to notice each of those, which replaces one unenforced condition with another.

The two search loops end up nearly identical. Sharing one would take a delegate or a common interface on the two entry types, and a delegate that captures the id would bring an allocation back into every lookup. Eight lines repeated once seem the better deal. The null checks in front of both searches stay, so an unfilled table still answers null.

Some consequences are visible to callers. Anyone walking enemyinfo or enemytextinfo straight after ToObject now sees cid order instead of parsed order, and data with repeated cids may resolve to a different entry than before. A null entry among several texts fails during ToObject instead of in a later SortList, and as a plain null reference rather than wrapped by Array.Sort. Code that assigns either array directly must still call SortList, and the comments should say so.

Tests should fill a daEnemy from cids 30, 10, 20 without calling SortList and expect every id to be found in both lists, with the source's text list still reading 30, 10, 20. A repeated cid should give the first-listed entry, including after a second SortList, and with enough entries to need several merge passes. Ids below, between and above the stored ones should give null. Sorting lists of length zero, one, two, three and five covers uneven runs and both outcomes of the final copy back.

@@ -2,9 +2,10 @@
  * Holds enemy definitions and lookup text, and builds them from parsed data. enemyParameter keeps
  * most values inside MemShuffle wrappers behind properties; a few fields stay plain.
  * enemyParameter_ is the plain-field twin, and its ToObject copies every value across, duplicating
- * the two int arrays. daEnemy_.ToObject builds a daEnemy from those. daEnemy's get and getText use
- * binary search keyed on cid. Both therefore rely on SortList having ordered enemyinfo and
- * enemytextinfo by cid after loading.
+ * the two int arrays. daEnemy_.ToObject builds a daEnemy from those and leaves it sorted by cid.
+ * daEnemy's get and getText use binary search keyed on cid, and return the first listed entry when
+ * a cid is repeated. Code that assigns enemyinfo or enemytextinfo directly has to call SortList
+ * before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +273,8 @@
 }
 
 /// <summary>
-/// Implements two comparers so that one instance can sort and search both arrays. Overload
-/// resolution picks the comparer from the element type.
+/// Implements two comparers so that one instance can sort both arrays. SortList names the element
+/// type to pick the comparer. The searches compare cid directly and need no comparer.
 /// </summary>
 public class daEnemy:IComparer<enemyParameter>, IComparer<enemyTextInfo> {
 	public enemyParameter[] enemyinfo;
@@ -302,19 +303,28 @@
 			return null;
 		}
 		
-		// Builds a throwaway enemyParameter that carries only the cid, for the comparer to match
-		// against.
-		enemyParameter key = new enemyParameter();
-		key.cid = id;
-
-		// Binary search is only correct once SortList has ordered enemyinfo by cid. On an unsorted
-		// array it can miss an entry that is present.
-		int idx = Array.BinarySearch( enemyinfo , key , this );
-		// A negative index means no entry has this cid. With duplicate cids, which match is
-		// returned is not defined.
-		if ( idx >= 0 )
-		{
-			return enemyinfo[ idx ];
+		// Narrows down to the first entry whose cid is not below id. This is only correct while
+		// enemyinfo is ordered by cid. On an unsorted array it can miss an entry that is present.
+		int low = 0;
+		int high = enemyinfo.Length;
+		while( low < high )
+		{
+			int mid = low + ( high - low ) / 2;
+			if( enemyinfo[ mid ].cid < id )
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				// A match also moves the upper bound, so the first of several equal cids is found.
+				high = mid;
+			}
+		}
+
+		// low equals the length when every cid is below id.
+		if( low < enemyinfo.Length && enemyinfo[ low ].cid == id )
+		{
+			return enemyinfo[ low ];
 		}
 		
 		return null;
@@ -329,14 +339,25 @@
 			return null;
 		}
 
-		// The key holds only cid, which is the field the text comparer uses.
-		enemyTextInfo key = new enemyTextInfo();
-		key.cid = id;
-		// Needs enemytextinfo sorted by cid through SortList, just as get needs enemyinfo sorted.
-		int idx = Array.BinarySearch(enemytextinfo, key, this);
-		if (idx >= 0)
-		{
-			return enemytextinfo[idx];
+		// Same search as get: needs enemytextinfo sorted by cid, and finds the first match.
+		int low = 0;
+		int high = enemytextinfo.Length;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (enemytextinfo[mid].cid < id)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		if (low < enemytextinfo.Length && enemytextinfo[low].cid == id)
+		{
+			return enemytextinfo[low];
 		}
 		return null;
 	}
@@ -346,20 +367,81 @@
 	}
 
 	/// <summary>
-	/// Must run after loading and before any get or getText call. Each array is skipped when it is
-	/// null.
+	/// Orders both arrays by cid and keeps entries with equal cids in the order they had.
+	/// daEnemy_.ToObject runs this itself. It must be called again after either array is assigned
+	/// directly and before the next get or getText. Each array is skipped when it is null.
 	/// </summary>
 	public void SortList()
 	{
 		if ( enemyinfo != null )
 		{
-			Array.Sort( enemyinfo , this );
+			stableSort<enemyParameter>( enemyinfo , this );
 		}
 		if (enemytextinfo != null)
 		{
-			Array.Sort(enemytextinfo, this);
+			stableSort<enemyTextInfo>(enemytextinfo, this);
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Bottom-up merge sort. Array.Sort may swap equal entries, which would lose the listed order
+	/// of repeated cids.
+	/// </summary>
+	static void stableSort<T>( T[] list , IComparer<T> comparer )
+	{
+		// Sorting an ordered list again costs one pass and no allocation.
+		int ordered = 1;
+		while( ordered < list.Length && comparer.Compare( list[ ordered - 1 ] , list[ ordered ] ) <= 0 )
+		{
+			ordered++;
+		}
+		if( ordered >= list.Length )
+		{
+			return;
+		}
+
+		T[] src = list;
+		T[] dst = new T[ list.Length ];
+		for( int width = 1 ; width < list.Length ; width *= 2 )
+		{
+			for( int left = 0 ; left < list.Length ; left += width * 2 )
+			{
+				int mid = Math.Min( left + width , list.Length );
+				int right = Math.Min( left + width * 2 , list.Length );
+				mergeRuns<T>( src , dst , left , mid , right , comparer );
+			}
+			T[] tmp = src;
+			src = dst;
+			dst = tmp;
+		}
+
+		// The buffers swap on every pass, so the result may have ended up in the scratch array.
+		if( src != list )
+		{
+			Array.Copy( src , list , list.Length );
+		}
+	}
+
+	/// <summary>
+	/// Merges the ordered runs [left, mid) and [mid, right) of src into the same range of dst.
+	/// </summary>
+	static void mergeRuns<T>( T[] src , T[] dst , int left , int mid , int right , IComparer<T> comparer )
+	{
+		int a = left;
+		int b = mid;
+		for( int i = left ; i < right ; i++ )
+		{
+			// On a tie the left run goes first, which keeps equal entries in order.
+			if( a < mid && ( b >= right || comparer.Compare( src[ a ] , src[ b ] ) <= 0 ) )
+			{
+				dst[ i ] = src[ a++ ];
+			}
+			else
+			{
+				dst[ i ] = src[ b++ ];
+			}
+		}
 	}
 
 }
@@ -459,6 +541,10 @@
 	public enemyParameter_[] enemyinfo;
 	public enemyTextInfo[] enemytextinfo;
 
+	/// <summary>
+	/// Fills obj and sorts it by cid, so get and getText can be called on it right away. The arrays
+	/// of this object keep their own order.
+	/// </summary>
 	public void ToObject( daEnemy obj )
 	{
 		// A null or empty source leaves obj.enemyinfo as it was. Otherwise each slot gets a new
@@ -476,8 +562,18 @@
 			}
 		}
 
-		// The array reference is assigned, not copied, so daEnemy.SortList also reorders this
-		// object's enemytextinfo.
-		obj.enemytextinfo = enemytextinfo;
+		// obj gets its own array, so sorting it does not reorder this object's enemytextinfo. The
+		// entries themselves are shared.
+		if( enemytextinfo != null )
+		{
+			obj.enemytextinfo = new enemyTextInfo[ enemytextinfo.Length ];
+			Array.Copy( enemytextinfo , obj.enemytextinfo , enemytextinfo.Length );
+		}
+		else
+		{
+			obj.enemytextinfo = null;
+		}
+
+		obj.SortList();
 	}
 }
